How each full-screen dialog behaves is spread over several separate hand-kept lists in the modal drawing code. One list decides which dialogs get the full-window atlas layout. Another decides which dialogs lose the shared close button. A long chain of name comparisons picks what to draw, and a few dialogs have their text written directly into that chain. Adding or renaming a dialog means touching all of these, and a missed spot quietly gives the wrong layout or a stray close button. Each dialog's behaviour should be described once, in one place. Every existing dialog must look and behave exactly as it does now.

DrawModal works out a dialog's behaviour from the string in `modal`, but it reads that string in five separate places. At the top, `battle` is set from `modal == "battle"`. The atlas decision is an inline list of six names: battle, cards, atlasTeams, advance, victory and overview. That list is combined with `AtlasGraphics.Available`. The title colour checks `modal == "advance"`. Then a chain of more than twenty `else if` comparisons calls one drawing method. At the end, a second inline list of seven names (pause, battle, advance, updateCheck, startupUpdateDialog, notificationPermissionInfo, notificationDeniedHelp) decides whether the shared close button is drawn.

Nothing ties these lists together. "advance" has to appear in four of them and "battle" in four. A new dialog that needs its own way out has to be added to both the dispatch chain and the exclusion list. A dialog meant for the atlas layout has to go into the atlas list as well. If one is forgotten, nothing fails; the dialog just gets a stray close button at y 565, or it stays in the 800×650 caller rect instead of filling the window. Three dialogs, saveError, aiError and handoff, do not even have a drawing method. Their label text sits inline inside the chain, with the handoff text assembled in one long expression.

I want one entry per dialog name that states everything DrawModal needs. That covers the body to draw, whether it asks for the atlas layout, whether it gets the shared close button, whether it uses the ocean battle frame, and whether its plain title is gold. DrawModal then looks up the entry once and reads flags instead of comparing strings. I will model the entry as a small sealed nested class, ModalSpec, whose constructor takes optional named arguments. Each line in the table then spells out only what differs from a plain dialog.

The entries hold a parameterless `System.Action` closure, not an open delegate taking the game instance. The existing calls are unqualified, like `DrawSaveBusy()`, and I cannot rule out that some of those methods are static. A lambda written inside an instance method compiles either way. For the same reason, the table cannot be a static field initializer: it would need `this`. Instead, ModalSpecFor builds it on first use into an instance field. I write the type as `System.Action` explicitly, because this class also has a method called `Action`, and the qualified name keeps the reader from wondering which one is meant.

Battle needs more than the atlas flag. Without atlas graphics it uses `BattleLayout.GetOceanModalRect`, and in both cases it gets the ocean fill and outline. The shared title is also skipped for it whether or not atlas graphics are present. Only battle has this, but it is still a per-dialog property, so it becomes the OceanFrame flag rather than a leftover string check. That removes the last `modal == "battle"` from the method. Likewise, "advance" gets GoldTitle, which replaces the inline comparison in the title colour.

A name with no entry, the empty string included, must keep today's behaviour: the caller's rect, the plain title from DialogTitle, no body, and the close button. A shared UnknownModal entry with a null Draw and all defaults gives exactly that. The lookup also returns it for a null `modal`. Today a null name simply fails every comparison, and I do not want TryGetValue to throw on a null key.

One ordering detail matters. The close-button test currently runs after the body is drawn, and it reads `modal` again at that point. `atlas`, by contrast, is fixed before drawing. If a button inside the pause menu switches `modal` during its draw, today's code decides about the close button from the new name on that same pass. Caching the entry for the whole method would quietly change that. So the close decision calls ModalSpecFor(modal) again after the body runs, keeps `!atlas` from the start, and keeps `!unresolvedSave||modal!="new"` exactly as written. A comment explains why the lookup is repeated.

I considered a switch statement on `modal` in place of the chain. It would tidy the dispatch, but the atlas and close-button lists would still live elsewhere, so the duplication remains. I also considered a string set per flag next to the chain. That just moves the parallel lists closer together. A single table entry per name is the only shape where forgetting something is visible on the line you are already editing.

The three inline dialogs become DrawSaveErrorNotice, DrawAiErrorNotice and DrawHandoffNotice. They keep the same rectangles (28,115,744,330; 28,150,730,260; 28,150,730,250), the same strings character for character, and the same style fallbacks, `v1Body??label` and `v1Heading??heading`. The handoff method still reads `model.State` at draw time, so it shows the current player and reserve just as the inline code did.

Now some examples, checked against both versions. Take modal "cards" with AtlasGraphics unavailable. Today `atlas` is false, the title is drawn in TextPrimary, DrawCards runs, and "cards" is not in the exclusion list, so the close button appears. The new entry has AtlasLayout true, but Available is false, so `atlas` is false. OceanFrame and GoldTitle are false, so the title is drawn the same way. The closure picks DrawCards, and CloseButton defaults to true. The result is identical. With atlas graphics available, both versions use the 16 px inset rect, skip the title, call DrawAtlasCards, and leave out the close button because `atlas` is true.

Take "advance" without atlas graphics. Today it gets the caller's rect, a gold title, DrawCaptureAdvance, and no close button, since it is in the exclusion list. Its entry sets AtlasLayout, CloseButton false and GoldTitle, which gives the same three outcomes. Take a misspelt name such as "setings". Both versions draw the frame, the DialogTitle text and a close button, and nothing else. The new version behaves the same way, but now there is one obvious place to notice the missing entry.

"new" and "welcome" share DrawNewMatch today through an `||`. They become two entries with the same closure. The close button for "welcome" stays enabled even while unresolvedSave is set, because the disabling test still compares against "new" only. The names themselves do not change. Other code sets `modal` to these strings, and the tests compare `World.modal` against "handoff", "saveError", "battle", "forecast", "aiError", "overview" and "exitWarning", so every existing name must keep its exact spelling as a table key.

The new instance field holding the table will be seen by the static reflection over WorldGame's fields that feeds the atlas styling. That code probably filters for GUIStyle fields, so a dictionary field should be ignored. That is still worth checking once. The file header, the doc comment on `modal` and the comments inside DrawModal all describe a name-by-name dispatch, so I will reword them to describe the table lookup. That way none of them claims an inline list that no longer exists.

A test should pin the full matrix for each name, with AtlasGraphics both on and off. It should check whether the close button is drawn, which rect is used, and whether the title appears. The cases worth singling out are "battle" without atlas graphics (ocean rect, no title, no close button), "advance" (gold title, no close button), "cards" without atlas graphics (close button present), the empty string, and a dialog whose body switches `modal` mid-draw. The existing local-match tests that walk through handoff, forecast, battle and aiError should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Draws the match screen's map overlays and side panel, and shows whichever full-screen dialog the
  * string in `modal` names. DrawSidebar reads the model's match state on each GUI pass and works
  * out a troop-amount limit and a blocking reason. It runs player commands through Action, and on
- * success clears the selection and may switch `modal` to "handoff". DrawModal picks a frame and
- * layout from the modal name, draws a title for plain dialogs, dispatches to one drawing method,
- * and adds a shared close button for most dialogs. The fields below are the UI state these methods
- * share, and MainMenuLayout holds fixed menu rectangles.
+ * success clears the selection and may switch `modal` to "handoff". DrawModal looks the modal name
+ * up in one table whose entries give the drawing method, the layout and frame, the title colour
+ * and whether the shared close button appears; it draws a title for plain dialogs and runs the
+ * entry's method. The fields below are the UI state these methods share, and MainMenuLayout holds
+ * fixed menu rectangles.
  */
 #pragma warning disable 618
 using System;
@@ -106,18 +107,18 @@
         }
 
         void DrawModal(Rect r,float w,float h) {
-            bool battle = modal == "battle";
-            // Only these six dialogs use the full-window atlas layout, and only when AtlasGraphics
-            // is available. Every other dialog keeps the caller's rect.
-            bool atlas = AtlasGraphics.Available && (battle || modal=="cards" || modal=="atlasTeams" || modal=="advance" || modal=="victory" || modal=="overview");
-            // An atlas dialog fills the window with a 16 px margin on all sides. A battle without
-            // atlas graphics uses the ocean layout rectangle.
-            Rect modalRect = atlas ? new Rect(16,16,w-32,h-32) : battle ? BattleLayout.GetOceanModalRect(w, h) : r;
+            ModalSpec spec = ModalSpecFor(modal);
+            // Only entries marked AtlasLayout use the full-window atlas layout, and only when
+            // AtlasGraphics is available. Every other dialog keeps the caller's rect.
+            bool atlas = AtlasGraphics.Available && spec.AtlasLayout;
+            // An atlas dialog fills the window with a 16 px margin on all sides. An ocean-framed
+            // dialog without atlas graphics uses the ocean layout rectangle.
+            Rect modalRect = atlas ? new Rect(16,16,w-32,h-32) : spec.OceanFrame ? BattleLayout.GetOceanModalRect(w, h) : r;
             // The current atlas dialog size is stored so it can be read outside this method.
             if(atlas) atlasModalSize = modalRect.size;
             // A translucent dark wash covers the whole screen behind the dialog.
             Fill(new Rect(0,0,w,h),new Color(.02f,.08f,.12f,.82f));
-            if (battle) {
+            if (spec.OceanFrame) {
                 Fill(modalRect, BattleLayout.OceanBg);
                 DrawRectOutline(modalRect, BattleLayout.OceanBorder, 1.5f);
             } else if (v1Panel != null) {
@@ -126,48 +127,27 @@
                 Fill(modalRect,panel);
             }
             GUI.BeginGroup(modalRect);
-            // Battle and atlas dialogs draw their own headings, so the shared title and divider
-            // appear only for plain dialogs. "advance" reaches this branch only without atlas
-            // graphics, and gets a gold title.
-            if (!battle && !atlas) {
+            // Ocean-framed and atlas dialogs draw their own headings, so the shared title and
+            // divider appear only for plain dialogs. Entries marked GoldTitle, such as "advance"
+            // without atlas graphics, get a gold title.
+            if (!spec.OceanFrame && !atlas) {
                 string titleText = DialogTitle();
                 // When v1Heading exists, a fresh copy is made on each draw, so the text color set
                 // next does not change v1Heading itself. Without it, the shared `title` style is
                 // recoloured in place.
                 GUIStyle titleStyle = v1Heading == null ? title : new GUIStyle(v1Heading) { fontSize = 26, alignment = TextAnchor.MiddleLeft };
-                titleStyle.normal.textColor = modal == "advance" ? BattleLayout.GoldText : V1Theme.TextPrimary;
+                titleStyle.normal.textColor = spec.GoldTitle ? BattleLayout.GoldText : V1Theme.TextPrimary;
                 AtlasGraphics.Label(BattleLayout.GetTitleRect(), titleText,titleStyle);
                 Fill(new Rect(28,BattleLayout.GetDividerLineY(),744,1.5f),new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, .45f));
             }
-            // Exactly one drawing method runs for the current modal name. A name with no match,
+            // The entry's drawing method runs for the current modal name. A name with no entry,
             // including the empty string, draws only the frame and the close button.
-            if (modal == "pause") DrawPauseMenu();
-            else if (modal == "exitWarning") DrawExitWarning();
-            else if (modal == "localSetup") DrawLocalSetup();
-            else if (modal == "advance") DrawCaptureAdvance();
-            else if (modal == "saveBusy") DrawSaveBusy();
-            else if (modal=="overview") { if(AtlasGraphics.Available)DrawAtlasOverview(false); else DrawOverview(false); }
-            else if (modal=="route") DrawTransferRoute();
-            else if(modal=="settings")DrawSettings();
-            else if (modal == "updateCheck") DrawUpdateCheckModal();
-            else if (modal == "startupUpdateDialog") DrawStartupUpdateModal();
-            else if (modal == "notificationPermissionInfo") DrawNotificationPermissionInfoModal();
-            else if (modal == "notificationDeniedHelp") DrawNotificationDeniedHelpModal();
-            else if (modal == "saveError") AtlasGraphics.Label(new Rect(28, 115,744,330), "Ana kayıt ve yedek okunamadı. Mevcut dosyalarına dokunulmadı.\n\nYeni maç başlatırsan okunamayan kayıtların bir kopyası saklanır; yeni maç kaydedilir.", v1Body??label);
-            else if (modal=="forecast")DrawForecast();
-            else if (modal=="income")DrawIncome();
-            else if (modal=="cards") { if(AtlasGraphics.Available)DrawAtlasCards(); else DrawCards(); }
-            else if (modal == "atlasTeams") DrawAtlasTeams();
-            else if (modal == "new" || modal == "welcome") DrawNewMatch();
-            else if (modal == "help") DrawHelp();
-            else if (modal == "aiError") AtlasGraphics.Label(new Rect(28, 150, 730, 260), "Bilgisayar hamlesinde hata oluştu. Geçmişteki son hamle ve kayıt korundu. Yeni maç açabilir veya bu ekranı kapatıp yeniden deneyebilirsin.", v1Body??label);
-            else if (modal == "handoff") AtlasGraphics.Label(new Rect(28, 150, 730, 250), (model.IsTeamMode?model.PlayerName(model.State.player)+" ("+model.TeamName(model.Team(model.State.player))+")":Player(model.State.player))+" oyuncu\n\nCihazı bu oyuncuya ver.\n\n"+(model.State.phase==Phase.Draft?"Kalan yerleştirme hakkı: "+model.State.reserve+" asker.":"Devam edilen aşama: "+PhaseText()+"."), v1Heading??heading);
-            else if (modal == "victory") { if(AtlasGraphics.Available)DrawAtlasOverview(true); else DrawOverview(true); }
-            else if(modal=="history")DrawHistory();
-            else if(modal=="battle")DrawBattle();
-            // The shared close button is left out for atlas dialogs and the listed names. It is
-            // disabled on the new-match dialog while unresolvedSave is set.
-            if(!atlas&&modal!="pause"&&modal!="battle"&&modal!="advance"&&modal!="updateCheck"&&modal!="startupUpdateDialog"&&modal!="notificationPermissionInfo"&&modal!="notificationDeniedHelp") if(Button(new Rect(28,565,744,58),CloseButtonText(),!unresolvedSave||modal!="new"))CloseModal();
+            if (spec.Draw != null) spec.Draw();
+            // A dialog's own buttons may switch `modal` while its body draws, so the entry is
+            // looked up again and the close button follows the name that is current afterwards.
+            // It is left out for atlas dialogs and for entries without CloseButton, and disabled
+            // on the new-match dialog while unresolvedSave is set.
+            if(!atlas&&ModalSpecFor(modal).CloseButton) if(Button(new Rect(28,565,744,58),CloseButtonText(),!unresolvedSave||modal!="new"))CloseModal();
             GUI.EndGroup();
             // Consuming the mouse event after drawing keeps controls drawn later in the same GUI
             // pass from also receiving the click.
@@ -256,9 +236,93 @@
         float zoom = 1f;
         bool appFocused = true;
         /// <summary>
-        /// DrawModal dispatches on this string.
+        /// DrawModal looks this string up in the modal table. A name without an entry draws only
+        /// the frame, the plain title and the close button.
         /// </summary>
         public string modal = ""; string message = ""; int hovered = -1;
+
+        /// <summary>
+        /// How DrawModal treats one dialog name. Draw runs the dialog body, or is null to draw
+        /// nothing inside the frame. AtlasLayout asks for the full-window layout when
+        /// AtlasGraphics is available. CloseButton adds the shared close button whenever the
+        /// atlas layout is not in use. OceanFrame gives the battle frame and rectangle and skips
+        /// the shared title, and GoldTitle colours that title gold.
+        /// </summary>
+        sealed class ModalSpec {
+            public readonly System.Action Draw;
+            public readonly bool AtlasLayout, CloseButton, OceanFrame, GoldTitle;
+            public ModalSpec(System.Action draw, bool atlasLayout = false, bool closeButton = true, bool oceanFrame = false, bool goldTitle = false) {
+                Draw = draw; AtlasLayout = atlasLayout; CloseButton = closeButton; OceanFrame = oceanFrame; GoldTitle = goldTitle;
+            }
+        }
+
+        /// <summary>
+        /// Used for any name without an entry, including the empty string: no body, the caller's
+        /// rect, a plain title and the shared close button.
+        /// </summary>
+        static readonly ModalSpec UnknownModal = new ModalSpec(null);
+        Dictionary<string, ModalSpec> modalSpecs;
+
+        /// <summary>
+        /// Returns the entry for a dialog name, or UnknownModal when the name is null or has no
+        /// entry. The table is built on first use, because its entries call this instance's
+        /// drawing methods.
+        /// </summary>
+        ModalSpec ModalSpecFor(string name) {
+            if (modalSpecs == null) modalSpecs = BuildModalSpecs();
+            ModalSpec spec;
+            return name != null && modalSpecs.TryGetValue(name, out spec) ? spec : UnknownModal;
+        }
+
+        /// <summary>
+        /// One entry per dialog name. Entries that draw their own way out set closeButton to
+        /// false; entries with a full-window atlas design set atlasLayout.
+        /// </summary>
+        Dictionary<string, ModalSpec> BuildModalSpecs() {
+            return new Dictionary<string, ModalSpec> {
+                { "pause", new ModalSpec(() => DrawPauseMenu(), closeButton: false) },
+                { "exitWarning", new ModalSpec(() => DrawExitWarning()) },
+                { "localSetup", new ModalSpec(() => DrawLocalSetup()) },
+                { "advance", new ModalSpec(() => DrawCaptureAdvance(), atlasLayout: true, closeButton: false, goldTitle: true) },
+                { "saveBusy", new ModalSpec(() => DrawSaveBusy()) },
+                { "overview", new ModalSpec(() => { if (AtlasGraphics.Available) DrawAtlasOverview(false); else DrawOverview(false); }, atlasLayout: true) },
+                { "route", new ModalSpec(() => DrawTransferRoute()) },
+                { "settings", new ModalSpec(() => DrawSettings()) },
+                { "updateCheck", new ModalSpec(() => DrawUpdateCheckModal(), closeButton: false) },
+                { "startupUpdateDialog", new ModalSpec(() => DrawStartupUpdateModal(), closeButton: false) },
+                { "notificationPermissionInfo", new ModalSpec(() => DrawNotificationPermissionInfoModal(), closeButton: false) },
+                { "notificationDeniedHelp", new ModalSpec(() => DrawNotificationDeniedHelpModal(), closeButton: false) },
+                { "saveError", new ModalSpec(() => DrawSaveErrorNotice()) },
+                { "forecast", new ModalSpec(() => DrawForecast()) },
+                { "income", new ModalSpec(() => DrawIncome()) },
+                { "cards", new ModalSpec(() => { if (AtlasGraphics.Available) DrawAtlasCards(); else DrawCards(); }, atlasLayout: true) },
+                { "atlasTeams", new ModalSpec(() => DrawAtlasTeams(), atlasLayout: true) },
+                { "new", new ModalSpec(() => DrawNewMatch()) },
+                { "welcome", new ModalSpec(() => DrawNewMatch()) },
+                { "help", new ModalSpec(() => DrawHelp()) },
+                { "aiError", new ModalSpec(() => DrawAiErrorNotice()) },
+                { "handoff", new ModalSpec(() => DrawHandoffNotice()) },
+                { "victory", new ModalSpec(() => { if (AtlasGraphics.Available) DrawAtlasOverview(true); else DrawOverview(true); }, atlasLayout: true) },
+                { "history", new ModalSpec(() => DrawHistory()) },
+                { "battle", new ModalSpec(() => DrawBattle(), atlasLayout: true, closeButton: false, oceanFrame: true) },
+            };
+        }
+
+        void DrawSaveErrorNotice() {
+            AtlasGraphics.Label(new Rect(28, 115,744,330), "Ana kayıt ve yedek okunamadı. Mevcut dosyalarına dokunulmadı.\n\nYeni maç başlatırsan okunamayan kayıtların bir kopyası saklanır; yeni maç kaydedilir.", v1Body??label);
+        }
+
+        void DrawAiErrorNotice() {
+            AtlasGraphics.Label(new Rect(28, 150, 730, 260), "Bilgisayar hamlesinde hata oluştu. Geçmişteki son hamle ve kayıt korundu. Yeni maç açabilir veya bu ekranı kapatıp yeniden deneyebilirsin.", v1Body??label);
+        }
+
+        /// <summary>
+        /// Names the player who takes the device next, with the team in team mode, and shows the
+        /// remaining reserve in Draft or the phase being continued otherwise.
+        /// </summary>
+        void DrawHandoffNotice() {
+            AtlasGraphics.Label(new Rect(28, 150, 730, 250), (model.IsTeamMode?model.PlayerName(model.State.player)+" ("+model.TeamName(model.Team(model.State.player))+")":Player(model.State.player))+" oyuncu\n\nCihazı bu oyuncuya ver.\n\n"+(model.State.phase==Phase.Draft?"Kalan yerleştirme hakkı: "+model.State.reserve+" asker.":"Devam edilen aşama: "+PhaseText()+"."), v1Heading??heading);
+        }
         int touchInspectedRegion = -1,lastChangedRegion=-1;
         readonly int[] counterValues=new int[43];
         readonly string[] counterLabels=new string[43];
